The shared input state only answers press, release and held queries for the left and right mouse buttons. The middle button, the two side buttons and the scroll wheel are captured in every snapshot, but any module that wants them has to compare the raw current and last-frame mouse states itself. A pixel editor will want the wheel for zooming and the middle button for panning. The same per-frame press, release and held queries should work for every mouse button, along with the wheel movement since last frame. Existing left and right queries must behave exactly as they do now.

Right now the class keeps two mouse snapshots, mouse and lastMouse. UpdateBegin fills the current one and UpdateEnd copies it into the last one. Six public queries are built on these. MouseLeftPressed, MouseLeftReleased and MouseLeftDown read LeftButton, and the three right-button queries read RightButton. Each pressed or released query is a two-sided comparison, for example current Pressed and last Released. Down only looks at the current state. Nothing else in the snapshots is exposed except the cursor position, through MousePos and MouseMovement.

A MouseState carries more than two buttons. It also has MiddleButton, XButton1, XButton2 and ScrollWheelValue. All of these are already captured every frame, because UpdateBegin stores the whole state, and then nothing here uses them. A module that wants a middle-click pan or wheel zoom has two choices today. It can write its own comparison against Global.mouse and Global.lastMouse, which are public, or it can keep a private previous state. The first repeats logic this class exists to hold. The second can drift out of step with UpdateBegin and UpdateEnd, and that pairing is what makes every query in a frame agree.

The obvious fix is to copy the left-button trio three more times for Middle, XButton1 and XButton2. That gives fifteen near-identical one-liners. They differ only in which ButtonState property they read, and each copy is one more place where a Pressed and Released can be swapped by accident. I would rather have one function that picks the ButtonState out of a MouseState for a given button. Pressed, released and down can then be written once each, with the button as a parameter.

For that I need a way to name a button. I will add an enum, MouseButton, nested in Global, with Left, Right, Middle, XButton1 and XButton2. Nesting it keeps it next to the mouse fields and avoids putting a new top-level name into the namespace, where a generic word like MouseButton could clash with something else in the program. Callers will write Global.MouseButton.Middle, which reads naturally next to Global.MousePressed.

The selector is a private static ButtonOf(MouseState, MouseButton), a switch that returns the matching property. The default branch throws ArgumentOutOfRangeException. A cast integer outside the enum would otherwise have to quietly mean some button. Throwing is better than treating it as Released, which would hide a bug in the caller. ArgumentOutOfRangeException comes from System, which is already imported, so no new using is needed. The program has its own Console class that shadows System.Console, but that does not affect the exception type.

The generic MousePressed, MouseReleased and MouseDown are exact transcriptions of the existing bodies with the property read replaced by ButtonOf. MousePressed(button) is true when ButtonOf(mouse, button) is Pressed and ButtonOf(lastMouse, button) is Released. That is the same shape as MouseLeftPressed today.

I will then rewrite the six existing left and right queries to delegate, for example MouseLeftPressed returning MousePressed(MouseButton.Left). Their names and signatures stay as they are. Drawing and colour-picking code calls MouseLeftPressed, MouseRightPressed, MouseLeftDown, MouseLeftReleased and the rest every frame, so those names cannot move. Their results are also unchanged, because the Left case reads LeftButton and the Right case reads RightButton, exactly as before. I will also add MouseMiddlePressed, MouseMiddleReleased and MouseMiddleDown in the same style. The middle button is the one other modules are most likely to reach for, and a named shortcut matches how the left and right buttons are used now. The side buttons are rarer, so the generic form is enough for them.

Here is a concrete trace. Say the middle button is held for three frames and released on the fourth. Today there is no query for it at all. With the change, MouseMiddlePressed gives true, false, false, false across those frames, because only the first frame has last Released and current Pressed. MouseMiddleDown gives true, true, true, false, and MouseMiddleReleased gives false, false, false, true. That mirrors the key-press comment, where a key held for three frames gives true, false, false. The left-button queries on the same frames give the same answers as they do today, because the only change is one extra call level.

The wheel needs different treatment. ScrollWheelValue is not a per-frame delta but a running total that keeps growing or shrinking for as long as the game runs. Only the difference between two snapshots means anything. So MouseScroll returns mouse.ScrollWheelValue minus lastMouse.ScrollWheelValue, in the same way that MouseMovement subtracts the two positions. Suppose the last snapshot held 360 and the current one holds 480. MouseScroll gives 120. If the wheel did not move, both values are equal and it gives 0.

Most modules will want whole notches rather than raw units. A classic wheel reports 120 raw units per detent. I will add a private constant for that and a MouseScrollNotches that divides the raw delta by it. A raw delta of 240 gives 2, and -120 gives -1. A smooth-scrolling wheel or touchpad that reports 60 in one frame gives 0, because integer division truncates toward zero. The raw value is therefore still exposed for callers that want to accumulate partial movement, for example a zoom that scales smoothly. I am not going to accumulate leftovers inside this class. That would add hidden state that UpdateEnd does not reset, which breaks the rule that every query is a pure comparison of the two snapshots. MouseScrolledUp and MouseScrolledDown are simple sign tests on the raw delta, for callers that only care about direction. Positive means the wheel rolled away from the user, which is the usual scroll-up direction.

The timing rule applies to the new queries in the same way. If UpdateEnd runs before a query in the frame, current and last are equal, so every pressed and released query returns false, and MouseScroll returns 0 as well. The comment in UpdateEnd currently names only KeyPress and the Pressed/Released checks. It will be incomplete once the wheel exists, so I will extend it to mention MouseScroll. The file header says the press and release queries compare the two snapshots. I will widen that sentence to say that this covers all five mouse buttons and the wheel delta, so the summary does not understate what the class provides.

Nothing else has to change. UpdateBegin already stores the whole MouseState, and UpdateEnd already copies it whole, so the middle, side and wheel fields are already in both snapshots. The order in which Game1 calls UpdateBegin and UpdateEnd stays the same. Modules that want the new queries can adopt them one at a time.

A test should pin down a few things. First, the left and right shortcut queries return the same values as before for each of the four combinations of current and last state. Second, MousePressed and MouseReleased for Middle, XButton1 and XButton2 are true only on the edge frame. Third, MouseDown follows the current state alone. Fourth, MouseScroll returns the signed difference of the two running totals, and MouseScrollNotches truncates: 240 gives 2, -120 gives -1 and 60 gives 0. Finally, passing a MouseButton value cast from an out-of-range integer throws ArgumentOutOfRangeException rather than reporting a state. All of this can be driven by assigning Global.mouse and Global.lastMouse directly, since both are public static fields and MouseState can be constructed with explicit button states and a wheel value.

@@ -4,8 +4,8 @@
  * run first to hand over the device objects. LoadContent then builds the sprite and calls each
  * module's LoadContent in a fixed order, and ChangedClientBounds forwards window resizes to four
  * modules. Each frame UpdateBegin takes fresh input snapshots and UpdateEnd copies them to the
- * last-frame fields, so the press and release queries compare the two and only work between those
- * calls.
+ * last-frame fields, so the press and release queries (for keys and for all five mouse buttons)
+ * and the mouse wheel delta compare the two and only work between those calls.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -39,6 +39,22 @@
 
         //Mouse
         public static MouseState mouse, lastMouse;
+
+        /// <summary>
+        /// The buttons the generic mouse queries accept; XButton1 and XButton2 are the side
+        /// buttons found on many mice.
+        /// </summary>
+        public enum MouseButton
+        {
+            Left,
+            Right,
+            Middle,
+            XButton1,
+            XButton2
+        }
+
+        // Raw ScrollWheelValue units reported for one detent of a classic wheel.
+        private const int WheelNotch = 120;
         
         //Game
         public static Texture2D picture;
@@ -111,7 +127,8 @@
         public static void UpdateEnd()
         {
             // Must run after all input queries of the frame; running it earlier makes current and
-            // last equal, so KeyPress and the Pressed/Released checks return false.
+            // last equal, so KeyPress and the Pressed/Released checks return false and
+            // MouseScroll returns 0.
             lastKeyboard = keyboard;
             lastMouse = mouse;
         }
@@ -133,34 +150,88 @@
             return keyboard.IsKeyUp(key) && lastKeyboard.IsKeyDown(key);
         }
 
+        /// <summary>
+        /// Picks the state of one button out of a snapshot; a value outside MouseButton throws
+        /// rather than being reported as released.
+        /// </summary>
+        private static ButtonState ButtonOf(MouseState state, MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return state.LeftButton;
+                case MouseButton.Right:
+                    return state.RightButton;
+                case MouseButton.Middle:
+                    return state.MiddleButton;
+                case MouseButton.XButton1:
+                    return state.XButton1;
+                case MouseButton.XButton2:
+                    return state.XButton2;
+                default:
+                    throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
+        public static bool MousePressed(MouseButton button)
+        {
+            // True only on the first frame the button is down, like KeyPress.
+            return ButtonOf(mouse, button) == ButtonState.Pressed && ButtonOf(lastMouse, button) == ButtonState.Released;
+        }
+
+        public static bool MouseReleased(MouseButton button)
+        {
+            return ButtonOf(mouse, button) == ButtonState.Released && ButtonOf(lastMouse, button) == ButtonState.Pressed;
+        }
+
+        public static bool MouseDown(MouseButton button)
+        {
+            return ButtonOf(mouse, button) == ButtonState.Pressed;
+        }
+
         public static bool MouseLeftPressed()
         {
-            return mouse.LeftButton == ButtonState.Pressed && lastMouse.LeftButton == ButtonState.Released;
+            return MousePressed(MouseButton.Left);
         }
 
         public static bool MouseLeftReleased()
         {
-            return mouse.LeftButton == ButtonState.Released && lastMouse.LeftButton == ButtonState.Pressed;
+            return MouseReleased(MouseButton.Left);
         }
 
         public static bool MouseLeftDown()
         {
-            return mouse.LeftButton == ButtonState.Pressed;
+            return MouseDown(MouseButton.Left);
         }
 
         public static bool MouseRightPressed()
         {
-            return mouse.RightButton == ButtonState.Pressed && lastMouse.RightButton == ButtonState.Released;
+            return MousePressed(MouseButton.Right);
         }
 
         public static bool MouseRightReleased()
         {
-            return mouse.RightButton == ButtonState.Released && lastMouse.RightButton == ButtonState.Pressed;
+            return MouseReleased(MouseButton.Right);
         }
 
         public static bool MouseRightDown()
         {
-            return mouse.RightButton == ButtonState.Pressed;
+            return MouseDown(MouseButton.Right);
+        }
+
+        public static bool MouseMiddlePressed()
+        {
+            return MousePressed(MouseButton.Middle);
+        }
+
+        public static bool MouseMiddleReleased()
+        {
+            return MouseReleased(MouseButton.Middle);
+        }
+
+        public static bool MouseMiddleDown()
+        {
+            return MouseDown(MouseButton.Middle);
         }
 
         public static Vector2 MouseMovement()
@@ -168,6 +239,35 @@
             // Pixel distance moved since the last UpdateEnd, e.g. from (100,50) to (110,45) gives
             // (10,-5).
             return new Vector2(mouse.X, mouse.Y) - new Vector2(lastMouse.X, lastMouse.Y);
+        }
+
+        /// <summary>
+        /// Raw wheel movement since the last UpdateEnd. ScrollWheelValue is a running total, so
+        /// only the difference means anything: 360 last frame and 480 now gives 120. Positive is
+        /// the wheel rolled away from the user.
+        /// </summary>
+        public static int MouseScroll()
+        {
+            return mouse.ScrollWheelValue - lastMouse.ScrollWheelValue;
+        }
+
+        /// <summary>
+        /// Whole wheel notches since the last UpdateEnd, truncated toward zero: a raw delta of 240
+        /// gives 2, -120 gives -1, and 60 from a smooth wheel gives 0.
+        /// </summary>
+        public static int MouseScrollNotches()
+        {
+            return MouseScroll() / WheelNotch;
+        }
+
+        public static bool MouseScrolledUp()
+        {
+            return MouseScroll() > 0;
+        }
+
+        public static bool MouseScrolledDown()
+        {
+            return MouseScroll() < 0;
         }
 
         public static T Load<T>(string assetName)
